The child-selection overlay lists every remaining candidate tool for the master tool at once, and the user cannot narrow that list. For a master tool with many candidates, finding a specific tool means scrolling through all of them.

The overlay should accept search text. The list should shrink to the tools whose ID contains what was typed. Several IDs separated by spaces, commas or semicolons should show all of them. Blank text should show everything again. The overlay should also report how many candidates currently match, so the view can say when nothing matches.

Today the constructor runs one query for the candidates of `childToFill.MasterTool.Id`. It drops the tools whose IDs are already used by siblings under the same master tool and wraps each remaining tool in a `ChildDisplay`. Then, on the UI thread, it builds an `ObservableCollectionRange`, puts a `CollectionViewSource` over it and exposes the view as `KitToolsCollectionView`. The view has no filter, so it shows every item in `items`. The view model offers nothing else: a select command, a cancel command, a title and the primary header.

A collection view is exactly the right hook for narrowing a list in WPF. Its `Filter` predicate is checked for every item, and `Refresh()` re-evaluates it. So the search can live entirely in the view model. I don't need to query again, and I don't need to rebuild the collection.

I considered re-running the database query with a search condition. I'm rejecting that because the constructor opens a connection that exists only for the constructor. The comment there insists that every database read happen inside that `using` block. A later query would need a new connection and a new `ToolDisplayCache`, plus more error handling, just to filter a list that is already in memory. Filtering the view is cheaper. It also keeps the single-connection rule intact.

What can I match on? The only tool property this file already reads is `ToolInfo?.ID`, which is nullable here. It is used to build `filteredKitToolCollectionId` and to compare candidates. The search therefore matches on the ID text. I format it with `CultureInfo.InvariantCulture` so group separators or other culture-specific digits never appear, which needs `System.Globalization`. I compare with a plain substring check. Users often know part of a tool number, so "contains" is more useful than "equals". I also split the text on spaces, commas, semicolons and tabs, with empty entries removed. That way someone can paste a short list of IDs, and a candidate stays visible if any term matches.

The new public surface is a `SearchText` property and a read-only `MatchingToolCount`. The setter:
- treats null as empty and ignores an unchanged value;
- stores the split terms, so the filter does not re-split the text for every item;
- raises the property change, then refreshes the view and the count.

The count is computed from `mKitToolCollection` with the same predicate the view uses, so the two cannot disagree. It gets its own notification so a "no matching tools" hint can bind to it. Until the collection exists, the count stays 0.

Then there is the UI-thread timing. The view is created inside `ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread`. Its existing comment says bindings may have read a null view before. The filter must be attached there, right after `KitToolsCollectionView` is assigned, and the count must be computed after that. If `SearchText` is set before the view exists, the refresh helper returns early because `KitToolsCollectionView` is null. The stored terms are still used as soon as the filter is attached, so the typed search is not lost. I'll extend that comment to say so. Bindings change `SearchText` on the UI thread, so calling `Refresh()` directly from the setter is safe.

Edge cases in the predicate:
- No terms means every candidate is visible, so blank or whitespace-only text behaves as it does today.
- A candidate without a `ToolInfo` cannot match any term, so it is hidden while a search is active. Candidates come from `GetByPrimaryKey(item.ID)`, so this probably never happens, but the null-conditional keeps it safe.
- Non-digit terms simply match nothing, which drives `MatchingToolCount` to 0.
- The select command still receives whatever row the user picked. A hidden row cannot be picked, so nothing else needs to change.

Here is an example with candidate IDs 1203, 1510 and 88. Today the view always shows all three. With the new code:
- search "12" shows only 1203, and the count is 1;
- search "88, 151" shows 88 and 1510, and the count is 2;
- search "7" shows nothing, and the count is 0;
- clearing the text brings back all three, and the count is 3.

The exclusion of tools already used by sibling children is unchanged, because it still happens in the query before anything reaches the view.

The header comment describes what the overlay does, so it gets a sentence about the search and the match count. Nothing that callers pass to the constructor changes, and the callback and command behaviour stay as they are.

A test should build the view model over a known set of candidates and check three things. First, an empty `SearchText` leaves `MatchingToolCount` equal to the number of items. Second, a partial ID and a comma-separated pair give the expected visible items and counts. Third, whitespace-only text behaves like empty text. It should also confirm that setting the same text twice raises no second notification.

@@ -5,11 +5,14 @@
  * Each candidate is wrapped as a ChildDisplay that copies its minimum and reload quantities from
  * the child being filled, and the list is published as a collection view on the UI thread.
  * Selecting a tool passes it to the callback and then finishes the overlay, while cancelling only
- * finishes.
+ * finishes. The list can be narrowed by typing one or more tool IDs, or parts of them, into the
+ * search text; the number of matching candidates is published alongside the view so the display
+ * can tell the user when nothing matches.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -37,6 +40,35 @@
         private CollectionViewSource mKitToolsCollectionViewSource;
         private ObservableCollectionRange<ChildDisplay> mKitToolCollection;
         public ICollectionView KitToolsCollectionView { get; private set; }
+        /// <summary>
+        /// Characters that separate several IDs typed into the search text.
+        /// </summary>
+        private static readonly char[] SearchSeparators = { ' ', ',', ';', '\t' };
+        private string[] mSearchTerms = new string[0];
+        private string mSearchText = string.Empty;
+        /// <summary>
+        /// Narrows the candidate list to tools whose ID contains any of the typed terms. An empty
+        /// or blank text shows every candidate.
+        /// </summary>
+        public string SearchText {
+            get {
+                return mSearchText;
+            }
+            set {
+                string newText = value ?? string.Empty;
+                if (newText == mSearchText) {
+                    return;
+                }
+                mSearchText = newText;
+                mSearchTerms = newText.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged("SearchText");
+                RefreshFilter();
+            }
+        }
+        /// <summary>
+        /// Number of candidates that pass the current search. It is 0 until the list is built.
+        /// </summary>
+        public int MatchingToolCount { get; private set; }
         public ICommand SelectToolCommand { get; }
         public ICommand CancelCommand { get; }
         public ChildSelectOverlayVM (IDisplayManagerInfo info, ToolParentDisplay parentTool, ChildDisplay childToFill, ObservableCollectionRange<ChildDisplay> kitToolCollection, Action<ChildDisplay> callback)
@@ -67,12 +99,15 @@
             }
 
             // The collection and its view are built on the UI thread. The property notification
-            // tells bindings that may already have read a null view to refresh.
+            // tells bindings that may already have read a null view to refresh. The search filter
+            // is attached here, so a search text set before the view exists still applies.
             ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(delegate {
                                                                            mKitToolCollection = new ObservableCollectionRange<ChildDisplay>(items);
                                                                            mKitToolsCollectionViewSource = new CollectionViewSource { Source = mKitToolCollection };
                                                                            KitToolsCollectionView = mKitToolsCollectionViewSource.View;
+                                                                           KitToolsCollectionView.Filter = IsCandidateVisible;
                                                                            OnPropertyChanged("KitToolsCollectionView");
+                                                                           UpdateMatchingToolCount();
                                                                        });
 
             SelectToolCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.KitSelectOverlayVM_SelectToolExecute, HandlerType.DisplayOverlay_Background)
@@ -92,5 +127,31 @@
         private void CancelExecute () {
             OnFinished();
         }
+
+        private void RefreshFilter () {
+            if (KitToolsCollectionView == null) {
+                return;
+            }
+            KitToolsCollectionView.Refresh();
+            UpdateMatchingToolCount();
+        }
+
+        private void UpdateMatchingToolCount () {
+            MatchingToolCount = mKitToolCollection == null ? 0 : mKitToolCollection.Count(c => IsCandidateVisible(c));
+            OnPropertyChanged("MatchingToolCount");
+        }
+
+        private bool IsCandidateVisible (object candidate) {
+            if (mSearchTerms.Length == 0) {
+                return true;
+            }
+            var kitTool = candidate as ChildDisplay;
+            int? id = kitTool?.ToolInfo?.ID;
+            if (id == null) {
+                return false;
+            }
+            string idText = id.Value.ToString(CultureInfo.InvariantCulture);
+            return mSearchTerms.Any(term => idText.Contains(term));
+        }
     }
 }
